The trend chart is hard to read for short and very long ranges. Every label on the time axis is a month and day, so a single day of readings shows only one date and never the time. Past a year, the same date can stand for two different years. With just one reading, the high and low limit lines have no length at all. The chart should cover whole calendar days from the first reading to the last, run the limit lines across all of them, and label the axis with times, dates or months to suit.

The time axis has one fixed labeler. It turns a tick count into a DateTime and prints it as "MM/dd", whatever the chart is showing. That suits a range of a few weeks, but the format drops the two things a user needs at the extremes: the time of day when everything happens on one date, and the year when the range passes a full one. Nothing in the axis setup gives a smallest step either, so labels closer together than a day can repeat the same text.

The limit lines have a related weakness. Limit builds two points, one at the time of points[0] and one at the time of points[^1]. With a single reading those are the same element, so both ends fall on the same moment and the line has no length. With a few readings close together it is only a stub. The cause is the same as for the labels: the chart takes its extent from the readings themselves and has no idea of the period it is meant to show.

So I want RefreshUI to settle that period once and let both the axis and the limits use it. I take the start of the first reading's day and the start of the day after the last reading's. Whole days are the natural unit here: a day of readings is normally read against the clock from midnight to midnight, and the result always has a width of at least one day. Padding the readings by some margin would also give a single reading some width, but the margin would be arbitrary and the axis would begin at odd times.

Take two readings on 5 March 2024, at 08:00 and 20:00. Today every label between them reads "03/05", and each limit line runs from 08:00 to 20:00. With the new period the axis runs from 5 March 00:00 to 6 March 00:00, the limits cover all of it, and the labels are times of day. If only the 08:00 reading exists, today's limit has both points at 08:00; the new one again runs from midnight to midnight. The limit's value is untouched, so an over limit of 180 shown in mmol/L still gives two points at 10.

The label format follows from the number of days. One day gets "HH:mm" and a smallest step of six hours. Tick 0 is itself a midnight, so multiples of six hours land on 00:00, 06:00, 12:00 and 18:00. Two days up to 364 keep "MM/dd", now with a smallest step of one day so that neighbouring labels cannot share a date. From 365 days on, the labels become "yyyy/MM" with a step of 31 days; no month is longer than that, so two labels never fall in the same month. MinStep is only a lower bound, so on a very narrow chart the library can still choose a wider step with less tidy times, which I accept.

The boundary at 365 needs care. A period of 364 days starting on 5 March 2025 ends at midnight on 4 March 2026, so no month and day occurs twice, even at the closing edge. One more day puts 5 March at both ends. That is why the date format stops below 365 and not at 366.

When there are no readings there is no period. I let start and end both be the default DateTime, treat equal ends as empty, and put the axis back to date labels, no smallest step and no limits. Without that reset, a query with no results would keep the window of the query before it. Limit already returns an empty list in that case, so the default dates never reach a drawn point. With readings present, end is always at least a day after start, so the two cases cannot be confused.

The labeler has to be replaceable now, so I move it into a small static function that takes the format. The guard for values of 0 or below goes with it and applies to every format. XAxis keeps its type and the same Axis instance, so whatever binds to it is probably unaffected; only that axis's properties change. Before the first refresh it still labels with "MM/dd".

An existing test reads the first value of the high series and expects 10.0, which still holds because only the x positions move. New tests should pin down the limit ends for a single reading, the label text for periods of 1, 2, 364 and 365 days, and the reset after an empty result. A reading at exactly midnight deserves a case too: it belongs to the day it starts, so the period runs on to the next midnight.

@@ -23,11 +23,17 @@
     public ISeries[] Series { get; }
 
     /// <summary>
-    /// DateTimePoint x values are DateTime ticks, so the labeler turns them back into a date.
-    /// Values of 0 or below print nothing, which also keeps a negative tick count out of the
-    /// DateTime constructor, where it would throw.
+    /// Starts with date labels and no limits. RefreshUI fits it to the days the readings span.
     /// </summary>
-    public Axis[] XAxis { get; } = { new Axis { Labeler = v => v <= 0 ? string.Empty : new DateTime((long)v).ToString("MM/dd") } };
+    public Axis[] XAxis { get; } = { new Axis { Labeler = TimeLabeler("MM/dd") } };
+
+    /// <summary>
+    /// DateTimePoint x values are DateTime ticks, so the labeler turns them back into a date or a
+    /// time of day. Values of 0 or below print nothing, which also keeps a negative tick count out
+    /// of the DateTime constructor, where it would throw.
+    /// </summary>
+    static Func<double, string> TimeLabeler(string format) =>
+        v => v <= 0 ? string.Empty : new DateTime((long)v).ToString(format);
 
     public Axis[] YAxis { get; } = { new Axis { Name = AppResources.valueChartTitle, MinLimit = 0 } };
 
@@ -52,20 +58,25 @@
         bool isKetone = vm.QueryType == "Ketone";
         string unit = Unit.CurrentUnit(isKetone);
         // Sorting by date makes the line run left to right, and makes points[0] and points[^1] the
-        // earliest and latest readings that Limit uses.
+        // earliest and latest readings, which set the days the chart covers.
         var points = (Dashboard.Results ?? new())
             .Where(r => !r.ManualEntry && r.IsKetone == isKetone && !double.IsNaN(Utils.ReadingValue(r.Reading)))
             .OrderBy(r => r.ReadingDate)
             .Select(r => new DateTimePoint(r.ReadingDate, Unit.ToUnit(Utils.ReadingValue(r.Reading), isKetone, unit)))
             .ToList();
         readings.Values = points;
+        // Whole days, from the midnight before the first reading to the midnight after the last, so
+        // even a single reading leaves the limit lines a width to run across.
+        DateTime start = points.Count == 0 ? default : points[0].DateTime.Date;
+        DateTime end = points.Count == 0 ? default : points[^1].DateTime.Date.AddDays(1);
+        FitTimeAxis(start, end);
         // The over and under limits arrive as text and go through the same parsing and unit
         // conversion as the readings.
         high.Values = Limit(Dashboard.OverValue);
         low.Values = Limit(Dashboard.UnderValue);
         OnPropertyChanged(nameof(ReadingTitle));
 
-        // Builds a flat two-point line at the limit, from the first reading's time to the last. An
+        // Builds a flat two-point line at the limit, across all the days the chart covers. An
         // over limit of 180 shown in mmol/L gives two points at 10 (180 / 18).
         List<DateTimePoint> Limit(string value)
         {
@@ -74,7 +85,31 @@
             // can't be drawn, so both cases give an empty line.
             if (points.Count == 0 || double.IsNaN(v)) return new List<DateTimePoint>();
             v = Unit.ToUnit(v, isKetone, unit);
-            return new List<DateTimePoint> { new(points[0].DateTime, v), new(points[^1].DateTime, v) };
+            return new List<DateTimePoint> { new(start, v), new(end, v) };
         }
     }
+
+    /// <summary>
+    /// Sets the limits, label format and smallest label step of the time axis for the days from
+    /// start up to end, both midnights. Equal ends mean no readings and reset the axis.
+    /// </summary>
+    void FitTimeAxis(DateTime start, DateTime end)
+    {
+        int days = (end - start).Days;
+        (string format, TimeSpan step) = days switch
+        {
+            0 => ("MM/dd", TimeSpan.Zero),
+            // Tick 0 is a midnight, so these steps fall on 00:00, 06:00, 12:00 and 18:00.
+            1 => ("HH:mm", TimeSpan.FromHours(6)),
+            // From 365 days on, the same month and day can come up twice.
+            < 365 => ("MM/dd", TimeSpan.FromDays(1)),
+            // No month is longer than 31 days, so no month is labelled twice.
+            _ => ("yyyy/MM", TimeSpan.FromDays(31)),
+        };
+        Axis axis = XAxis[0];
+        axis.Labeler = TimeLabeler(format);
+        axis.MinStep = step.Ticks;
+        axis.MinLimit = days == 0 ? null : start.Ticks;
+        axis.MaxLimit = days == 0 ? null : end.Ticks;
+    }
 }
